The volume sliders in the settings menu show no number, so players cannot tell what level a channel is at or set two channels to the same value. The slider runs from the stored volume times 25, which means nothing to a player. Each volume slider should be able to drive an optional text label that shows the channel's volume as a whole percentage, for example 80% for a stored volume of 0.8. The label must be right when the menu opens and follow every change. Sliders without a label behave as today.

Right now the component does two things. In OnEnable it attaches its listener and loads the channel's stored volume into the slider, multiplied by 25. In SetVolume it divides the slider value by 25 and writes it to the matching setter on SettingsManager.Singleton. Nothing turns the value into text. A designer who puts a Text next to the slider has no supported way to keep it in sync, short of writing a second script that repeats the divide-by-25 logic. That would be a second copy of the scale, and it would drift as soon as someone changed one of them.

The natural place for the label is this component. It already owns the link between the slider position and the stored volume, and it is already told about every user change through onValueChangedAction. So I am adding an optional public Text field, plus a public format string that defaults to "{0}%". UnityEngine.UI is already imported for Slider, so Text needs no new using. The field is optional on purpose. Most scenes probably have sliders set up without labels, and those must keep working with the field left empty. That is why the refresh method returns early when valueLabel is null. This guard is not defensive padding. It is how "no label" is expressed.

What the label shows should be the player-facing volume, not the raw slider position. I compute it as slider.value / 25 * 100 and round it with Mathf.RoundToInt, so it reads as a whole percentage. Take a stored master volume of 0.8. OnEnable sets the slider to 20. Today nothing shows that value as a number. With the change, the label reads "80%". If the player drags the slider to 10, SetVolume stores 10 / 25 = 0.4 exactly as before, and the label now reads "40%". A fractional case like a stored 0.333 gives a slider value of 8.325. That is 33.3 percent, and the label shows "33%". Rounding instead of truncating keeps values like 0.999 from showing as 99%.

I considered showing the slider value itself in the label, since that is what the slider holds. But 20 for a volume of 0.8 is an internal scale. The point of the feature is to give players a number that means something. A percentage of the stored volume is the reading that stays stable if the slider's range is ever retuned.

The refresh has to run in two places. SetVolume is the obvious one: after the setter switch, the label is updated from the same slider value that was just stored. OnEnable also needs an explicit refresh after its switch. Assigning slider.value only raises onValueChanged when the value actually changes. If the slider already sits at the stored position, for example when the menu is reopened without anything moving, no listener call happens and the label would keep stale or placeholder text. When the assignment does move the slider, SetVolume runs and refreshes the label, and then the explicit call refreshes it again with the same result. That is harmless. It also keeps the existing write-back behaviour described in the comment above AddListener exactly as it is.

The format string is public so a scene can show "Volume: 80%" or just "80" without more code. A designer could clear it in the inspector, and string.Format throws on a null format. So an empty or null labelFormat falls back to the default "{0}%" instead of breaking the menu. A format with extra placeholders would still throw. That is a configuration mistake that shows up the moment the scene runs, and I do not want to hide it.

Nothing a caller depends on changes. Channel keeps its members and order. The channel field keeps its name, so the scene setup that walks Enum.GetValues over VolumeSetting.Channel and sets "channel" by name on each slider still works, and it simply leaves the new label unset. The stored values, the setters called and the scale of 25 are all untouched. The listener is still added in OnEnable and removed in OnDisable through the same delegate. The header comment gets one sentence about the optional label so it keeps describing the whole component.

A test should pin down a few things. With a stored volume of 0.8 and a label assigned, enabling the component shows "80%" even when the slider was already at 20. Moving the slider to 10 stores 0.4 and shows "40%". A custom format of "Vol {0}" gives "Vol 40". An empty format falls back to "{0}%". Finally, with no label assigned, enabling and moving the slider store the same values as before and raise nothing.

One thing I leave alone is that the 25 still appears in several places, and now once more in the percentage calculation. Pulling it into a single constant would be a separate cleanup. Here I only use the same factor SetVolume already divides by, so the label and the stored value cannot disagree.

@@ -2,6 +2,7 @@
  * Binds a Slider to the volume of one channel in SettingsManager. The slider shows the stored
  * volume times 25, and a user change is divided by 25 and written to the matching setter. The
  * channel field picks the getter and setter pair, and the listener is attached only while enabled.
+ * An optional Text label shows the stored volume as a whole percentage through a format string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class VolumeSetting : MonoBehaviour 
 {
     public Channel channel;
+    // Optional label that shows the volume as a whole percentage, such as "80%" for 0.8.
+    public Text valueLabel;
+    // Composite format for the label; {0} is the volume times 100, rounded.
+    public string labelFormat = "{0}%";
     private Slider slider;
     // Kept so that RemoveListener gets the delegate that was added.
     private UnityEngine.Events.UnityAction<float> onValueChangedAction;
@@ -52,6 +57,9 @@
                 slider.value = SettingsManager.Singleton.GetMenuVolume() * 25;
                 break;
         }
+
+        // Assigning an unchanged value raises no onValueChanged, so refresh the label here too.
+        UpdateLabel();
     }
 
     private void OnDisable()
@@ -82,5 +90,21 @@
                 SettingsManager.Singleton.SetMenuVolume(newValue);
                 break;
         }
+
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        // Sliders without a label keep working as before.
+        if (valueLabel == null)
+        {
+            return;
+        }
+
+        // Same scale as SetVolume: slider 20 is volume 0.8, shown as 80.
+        int percent = Mathf.RoundToInt(slider.value / 25 * 100);
+        string format = string.IsNullOrEmpty(labelFormat) ? "{0}%" : labelFormat;
+        valueLabel.text = string.Format(format, percent);
     }
 }
